The finish calculation is only tested with everything ticked: wall area, both slope areas and the Excel statement. Nothing checks that it still fills in the room wall areas when slopes and Excel are left off, or that it writes no statement when Excel is not asked for. Add a case for the wall-area-only run, so a regression there shows up.

The calculation test builds a `Flat`, calls `Prepare` on `FinishPodschetCommandService` and passes `Calculate` an options object with every stage on. It sets `CalculateWallArea`, both slope flags and `ExportToExcel` to true, and supplies the door and window parameter GUIDs from the preparation. It then checks the three area parameters on each room, the layer lists, and that exactly one `Ведомость отделки_*.xlsx` lands in the export folder. Every flag is true in that call, so any option handling in the service goes unexercised. A run where the user ticks only the wall area is probably the most common use of the window, and the suite says nothing about it.

I want a second calculation test that uses the same `Flat` and the same `Prepare` step. It passes only `Rooms` and `CalculateWallArea = true`, sets both slope flags and `ExportToExcel` to false, and gives no door or window GUIDs. I would rather add it as its own `[Fact]` than turn the existing test into a theory. The two runs assert different things, and a theory would fill the current test with conditional checks. I keep the export folder set to a fresh `Repo.TempDir()` so that a statement written by mistake lands in a directory the test can look at.

The assertions stay on what the inputs fix. The office's plaster walls carry 10 and 5 m², so `Th_Площадь отделки стен` reads back as 15.0. The bath's 12 m² tile wall, 3 m² plaster wall and 2 m² hosted apron give 17.0, as the full run expects. The wall-area figures should not depend on the slope or Excel flags, so they must match the full run. For the export, `Directory.GetFiles(folder, "Ведомость отделки_*.xlsx")` returns one file with `ExportToExcel` true. With it false the test pins that it returns none, via `Assert.Empty`. I leave the slope parameters unasserted. With the flags off, the service probably leaves them untouched rather than writing zero, and asserting a value there would pin behaviour nobody asked for. The layer list is also unasserted, because I have not checked whether its writing is tied to the wall-area flag alone.

One thing still has to be checked. Omitting the GUIDs must be acceptable when the slope flags are off. Their default is presumably empty, and the service probably only reads them behind those flags. If `Calculate` throws there, the test exposes a real bug, since the window would hit the same path.

The file's header says it tests the calculation "with door and window slope areas and an Excel statement" and that "Both tests start from Flat". Both become inaccurate once a third test exists. I reword the header to mention the wall-area-only run and to say every test starts from `Flat`. The rest of the description of `Flat` stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Tests two finish jobs: the room finish calculation, with door and window slope areas and an
- * Excel statement, and the wall-in-room jobs with their two schedules. Both tests start from Flat,
- * which places two rooms, finish walls tagged with each room's level, number and name and given
+ * Tests two finish jobs: the room finish calculation, once with door and window slope areas and
+ * an Excel statement and once with only the wall area ticked, and the wall-in-room jobs with their
+ * two schedules. Every test starts from Flat, which places two rooms, finish walls tagged with
+ * each room's level, number and name and given
  * computed areas, aprons, and a door and window carrying shared slope-area parameters. Areas are
  * written in square feet through SquareMetres and read back by dividing by the same factor.
  */
@@ -140,6 +141,35 @@
         Assert.Contains("Санузел", texts);
     }
 
+    /// <summary>
+    /// Runs the calculation with only the wall area ticked: the rooms still get their wall finish
+    /// areas, and no Excel statement is written to the export folder.
+    /// </summary>
+    [Fact]
+    public void WithOnlyWallAreaTicked_RoomsGetTheirWallFinishArea_AndNoStatementIsWritten()
+    {
+        var flat = new Flat();
+        var folder = Repo.TempDir();
+        var preparation = new FinishPodschetCommandService(flat.B.S.CommandData).Prepare();
+
+        // What the window's Run passes for all rooms with slopes and Excel left unticked.
+        FinishUISettings.ExportFolderPath = folder;
+        new FinishPodschetCalculationService(flat.B.S.CommandData).Calculate(new FinishPodschetOptions
+        {
+            Rooms = preparation.MainRooms,
+            CalculateWallArea = true,
+            CalculateDoorsSlopeAreas = false,
+            CalculateWindowsSlopeAreas = false,
+            ExportToExcel = false,
+        }, null);
+
+        // Reads the wall finish area back in square metres, rounded to two places.
+        double M2(Room room) => Math.Round(room.LookupParameter("Th_Площадь отделки стен").AsDouble() / 10.7639, 2);
+        Assert.Equal(15.0, M2(flat.Office));
+        Assert.Equal(17.0, M2(flat.Bath));
+        Assert.Empty(Directory.GetFiles(folder, "Ведомость отделки_*.xlsx"));
+    }
+
     [Fact]
     public void FinishWallsListTheRoomsOfTheirType_RoomsListTheirLayers_AndBothSchedulesAreMade()
     {
